Make a selective job download unpack the right files. Today, choosing one item also unpacks files of items whose names merely contain its name. A job whose files match only through the selected item's seal group unpacks just the supporting files whenever the archive has any. Blank names match every file, and missing ones fail. Overlapping downloads on one instance can also swap selections.

Prefer files carrying the exact name and accept partial matches only when a name has no exact one. Use the group whenever no selected name matches, ignore blank names, and keep each download's selection separate.

DownloadJob decides which archive entries to unpack through two filters, FilterOldSeals and GetSpecificSeal. Both filters apply the same test. An entry stays when its name contains one of two fixed markers for supporting files, or when it contains one of the wanted names. That test is too loose for the names it compares, and the way GetSpecificSeal uses its result hides a second fault. I want to rewrite the selection as a whole, because its faults share the same few lines.

The first fault is the plain substring comparison, `zae.Name.Contains(n)`. Suppose the caller selects the item name "T1" and the reference number "88213", and the archive holds "T1.pdf", "T10.pdf" and "CV.pdf". The present condition keeps all three entries: "T10.pdf" contains "T1", and "CV.pdf" contains the marker "CV". The user asks for one item and also receives the file of another. FilterOldSeals has the same weakness, so a seal group that contains only "T1" pulls in "T10.pdf" as well.

The second fault is the condition that guards the group fallback. GetSpecificSeal is meant to use the reference numbers of the surrounding seal group when no entry matches the selected names. It decides this with `!filteredEntries.Any()`, but filteredEntries also contains the supporting files. A single entry with "CV" in its name therefore makes the sequence non-empty, and the fallback never runs.

An example shows the effect. The selected reference number is "88213", with no item names, and its group holds "88213" and "88300". The archive contains "88300.pdf" and "CV.pdf". At present the filter keeps "CV.pdf", sees a non-empty result and returns only that file. Without "CV.pdf" in the archive, the same selection would reach the group and return "88300.pdf". Whether the seal arrives should not depend on an unrelated supporting file, so the decision has to count only the entries found by name.

Blank names are the third problem. Contains returns true for an empty string, so one item with an empty reference number makes every entry match. A null name makes Contains throw an ArgumentNullException instead. An item that has no reference number yet is probably an ordinary case. I therefore leave blank names out of the matching, and the remaining names decide the result. The same applies when I look for the group: a blank reference number must not make a group count as the one that holds the selection.

The last problem is where the selection lives. DownloadJob copies its arguments into _selectedReferenceNumbers, _selectedItemNames and _currentSealGroup, and the filters read them back from those fields. Two overlapping calls on one instance can overwrite each other's values, so one download may be filtered by the other's selection. Locking the method would prevent that, but it would also make one download wait for the other. Passing the parameters of DownloadJob into the filters through lambdas is simpler. The three fields then have no purpose, and the filters can be static.

For the name comparison I considered requiring an exact match everywhere, and I decided against it. I do not know every file-naming scheme that the archives use. A name such as "T1Seal.pdf" is plausible, and today it is found for "T1". With a strict rule that file would silently disappear. Instead, each name first looks for entries that carry it as a whole, and falls back to the entries that merely contain it when there are none.

I make that choice separately for each name, not once for the whole selection. Suppose "T1" and "B2" are selected, and the archive holds "T1.pdf" and "B2Seal.pdf". A single decision for the whole selection would see the whole match for "T1" and then drop "B2Seal.pdf". With a decision per name, "T1" gets its exact file and "B2" still gets its partial match. The results are collected in a HashSet, so an entry found through two names is kept only once.

A name counts as whole when, on each side, the character directly next to it is not a letter or digit, or it touches the start or end of the entry name. In "T1.pdf" the next character is a dot, so the name is whole. In "T10.pdf" the next character is "0", so it is not. The check has to continue past the first occurrence, because in "T10-T1.pdf" only the second occurrence of "T1" is whole. I use an ordinal search, which agrees with the ordinal comparison that `string.Contains` performs.

This rule has limits that I accept. "T1-A.pdf" still counts as a whole match for "T1", because a hyphen ends the name, so that entry is kept as it is now. If "T1" has no file of its own and only "T10.pdf" contains it, the partial match still applies, and it also prevents the group fallback. In the other direction, "T1Rev.pdf" is no longer unpacked when "T1.pdf" is present. That follows directly from preferring the exact name.

With the first example, the new selection finds "T1.pdf" as a whole match for "T1" and finds nothing for "88213". It returns "T1.pdf" and "CV.pdf", and "T10.pdf" stays out. With the second example, the set of entries found by name is empty even though "CV.pdf" is there. The group is consulted, "88300.pdf" is found, and both files are returned. The final Where runs over the archive's own list, so the entries keep their archive order.

Because the fallback now runs more often, I have to look again at a missing seal group. The present loop over _currentSealGroup would throw on null, but a supporting file often keeps the code from reaching it. If I left that unguarded, a selective download that succeeds today could begin to fail. A null group therefore means that there is no fallback, and the supporting files are returned alone. The path without a reference-number selection still needs a group, as it does now, because GetNamesForDownload calls SelectMany on it.

The signature of DownloadJob stays the same, and so does the branch that calls Extract with two nulls, so a full download is unaffected. One caller constructs the wrapper only to call GetAPI, and this work does not concern it. The four parameters that control the selection have empty documentation today. I fill them in, since the preference for exact names and the use of the group are things a caller should know. One consequence deserves attention: a group with an empty reference number currently unpacks everything by accident, and afterwards it unpacks only the supporting files and what its remaining names match.

Tests should pin down both examples, with and without the supporting file in the second one. They should also cover the pair "T1.pdf" and "B2Seal.pdf", a name whose whole occurrence comes second, and a list that contains null and empty reference numbers. A null group with an unmatched selection should return just the supporting files. Finally, two overlapping downloads with different selections on one instance should each unpack their own files. That test probably needs a substitute for the service that supplies the archive.

@@ -64,10 +64,6 @@
 
     private static bool? _isEnabled;
 
-    private IGrouping<string, SealGroup> _currentSealGroup;
-    private IReadOnlyCollection<string> _selectedReferenceNumbers;
-    private IReadOnlyCollection<string> _selectedItemNames;
-
     /// <summary>
     /// Gets the TransferCenterAPI instance from the Engineering2020 core plugin assembly.  The property will return <see langword="null"/> if:
     /// <list type="bullet">
@@ -274,19 +270,12 @@
     /// </summary>
     /// <param name="trackingNumber">The TransferCenter tracking number for the job.</param>
     /// <param name="extractLocation">The path to unpack the job files.</param>
-    /// <param name="sealTrackingGroup"></param>
-    /// <param name="getAllSeals"></param>
-    /// <param name="selectedReferenceNumbers"></param>
-    /// <param name="selectedItemNames"></param>
+    /// <param name="sealTrackingGroup">The seal groups of the job.  They supply the names to unpack when no reference numbers are selected, and the fallback when no selected name matches a file.</param>
+    /// <param name="getAllSeals"><see langword="true"/> to unpack every file of the job and ignore the selection.</param>
+    /// <param name="selectedReferenceNumbers">The reference numbers to unpack, or <see langword="null"/> to unpack the whole <paramref name="sealTrackingGroup"/>.  Files carrying the exact name are preferred over partial matches.</param>
+    /// <param name="selectedItemNames">The item names to unpack along with <paramref name="selectedReferenceNumbers"/>; ignored when no reference numbers are given.</param>
     public void DownloadJob(string trackingNumber, string extractLocation, IGrouping<string, SealGroup> sealTrackingGroup, bool getAllSeals, IReadOnlyCollection<string> selectedReferenceNumbers = null, IReadOnlyCollection<string> selectedItemNames = null)
     {
-      // The selection is kept in fields because the extract filters run as callbacks and read it
-      // from there. Calls that overlap on the same instance would overwrite each other's
-      // selection.
-      _selectedReferenceNumbers = selectedReferenceNumbers;
-      _selectedItemNames = selectedItemNames;
-
-      _currentSealGroup = sealTrackingGroup;
       if (string.IsNullOrWhiteSpace(trackingNumber))
         throw new ArgumentNullException(nameof(trackingNumber));
       if (string.IsNullOrWhiteSpace(extractLocation))
@@ -309,14 +298,14 @@
         {
           artifacts.Extract(null, null);
         }
-        else if (_selectedReferenceNumbers is not null)
-        {
-          artifacts.Extract(null, GetSpecificSeal);
+        else if (selectedReferenceNumbers is not null)
+        {
+          artifacts.Extract(null, entries => GetSpecificSeal(entries, sealTrackingGroup, selectedReferenceNumbers, selectedItemNames));
         }
         else
         {
           // Unpack artifacts ignoring supporting files from previous truss submittals
-          artifacts.Extract(null, FilterOldSeals);
+          artifacts.Extract(null, entries => FilterOldSeals(entries, sealTrackingGroup));
         }
       }
     }
@@ -393,52 +382,66 @@
       return !String.IsNullOrWhiteSpace(trackingNumber);
     }
 
-    private IEnumerable<ZipArchiveEntry> FilterOldSeals(IEnumerable<ZipArchiveEntry> entries)
-    {
-
-      var names = GetNamesForDownload(_currentSealGroup);
-      // Entries whose names contain "CV" or "almedex" are always kept. Other entries are kept only
-      // when their name contains one of the group's item names or reference numbers, so an empty
-      // group keeps just the "CV" and "almedex" entries.
-      var filteredEntries = entries.Where(zae => zae.Name.Contains("CV") || zae.Name.Contains("almedex") || names.Any(n => zae.Name.Contains(n)));
-      return filteredEntries;
-    }
-
-    private IEnumerable<ZipArchiveEntry> GetSpecificSeal(IEnumerable<ZipArchiveEntry> entries)
-    {
-      var allNames = new List<string>();
-      if (_selectedItemNames is not null)
-      {
-        allNames.AddRange(_selectedItemNames);
-      }
-      if (_selectedReferenceNumbers is not null)
-      {
-        allNames.AddRange(_selectedReferenceNumbers);
-      }
-
-      allNames = allNames.Distinct().ToList();
-
-      var filteredEntries = entries.Where(zae => zae.Name.Contains("CV") || zae.Name.Contains("almedex") || allNames.Any(n => zae.Name.Contains(n)));
+    private static IEnumerable<ZipArchiveEntry> FilterOldSeals(IEnumerable<ZipArchiveEntry> entries, IEnumerable<SealGroup> sealGroups)
+    {
+      var archiveEntries = entries.ToList();
+      // An empty group keeps just the supporting files.
+      var sealEntries = FindEntriesByName(archiveEntries, GetNamesForDownload(sealGroups));
+      return archiveEntries.Where(zae => IsSupportingFile(zae) || sealEntries.Contains(zae));
+    }
+
+    private static IEnumerable<ZipArchiveEntry> GetSpecificSeal(IEnumerable<ZipArchiveEntry> entries, IEnumerable<SealGroup> sealGroups, IReadOnlyCollection<string> referenceNumbers, IReadOnlyCollection<string> itemNames)
+    {
+      var archiveEntries = entries.ToList();
+      var sealEntries = FindEntriesByName(archiveEntries, referenceNumbers.Concat(itemNames ?? Array.Empty<string>()));
+
       // When no entry matches the selected names, the first seal group holding a selected
-      // reference number is found, and all of that group's reference numbers are used instead. If
-      // no group matches, the empty result is returned.
-      if(!filteredEntries.Any())
-      {
-        foreach (var sealGroup in _currentSealGroup)
-        {
-          // This needs _currentSealGroup to be non-null. It only runs when
-          // _selectedReferenceNumbers is set, which DownloadJob makes sure of before choosing this
-          // filter.
-          if (sealGroup.GroupItems.OfType<SealGroupItem>().Any(gi => _selectedReferenceNumbers.Contains(gi.ReferenceNumber)))
-          {
-            return entries.Where(zae => zae.Name.Contains("CV") || zae.Name.Contains("almedex") || sealGroup.GroupItems.OfType<SealGroupItem>().Any(i => zae.Name.Contains(i.ReferenceNumber)));
-          }
-        }
-      }
-      return filteredEntries;
-    }
-
-    private IReadOnlyCollection<string> GetNamesForDownload(IEnumerable<SealGroup> sealGroups)
+      // reference number is found, and all of that group's reference numbers are used instead.
+      // Supporting files do not count as a match here.
+      if (sealEntries.Count == 0 && sealGroups is not null)
+      {
+        var groupItems = sealGroups
+          .Select(g => g.GroupItems.OfType<SealGroupItem>().ToList())
+          .FirstOrDefault(items => items.Any(i => !String.IsNullOrWhiteSpace(i.ReferenceNumber) && referenceNumbers.Contains(i.ReferenceNumber)));
+        if (groupItems is not null)
+        {
+          sealEntries = FindEntriesByName(archiveEntries, groupItems.Select(i => i.ReferenceNumber));
+        }
+      }
+      return archiveEntries.Where(zae => IsSupportingFile(zae) || sealEntries.Contains(zae));
+    }
+
+    // Supporting files are unpacked with every selection.
+    private static bool IsSupportingFile(ZipArchiveEntry entry) => entry.Name.Contains("CV") || entry.Name.Contains("almedex");
+
+    private static HashSet<ZipArchiveEntry> FindEntriesByName(IReadOnlyCollection<ZipArchiveEntry> entries, IEnumerable<string> names)
+    {
+      HashSet<ZipArchiveEntry> found = new();
+      // A blank name would match every entry, so it is skipped.
+      foreach (string name in names.Where(n => !String.IsNullOrWhiteSpace(n)).Distinct())
+      {
+        // Partial matches are used only for a name that no entry carries as a whole, so "T1" does
+        // not bring in "T10" when it has a file of its own.
+        var partialMatches = entries.Where(zae => zae.Name.Contains(name)).ToList();
+        var wholeMatches = partialMatches.Where(zae => ContainsWholeName(zae.Name, name)).ToList();
+        found.UnionWith(wholeMatches.Count > 0 ? wholeMatches : partialMatches);
+      }
+      return found;
+    }
+
+    // A name is whole when no letter or digit stands directly before or after it.
+    private static bool ContainsWholeName(string text, string name)
+    {
+      for (int start = text.IndexOf(name, StringComparison.Ordinal); start >= 0; start = text.IndexOf(name, start + 1, StringComparison.Ordinal))
+      {
+        int end = start + name.Length;
+        if ((start == 0 || !Char.IsLetterOrDigit(text[start - 1])) && (end == text.Length || !Char.IsLetterOrDigit(text[end])))
+          return true;
+      }
+      return false;
+    }
+
+    private static IReadOnlyCollection<string> GetNamesForDownload(IEnumerable<SealGroup> sealGroups)
     {
       var itemsInGroup = sealGroups.SelectMany(x => x.GroupItems.OfType<SealGroupItem>()).ToList();
 
